When a plane is edited by distance, the user can pick geometry in the drawing and have the distance box filled in. In angle mode the same picks do nothing, so the user has to work out the angle elsewhere and type it by hand, which is slow and easy to get wrong. Picking two sketch lines in the drawing, one after the other, should fill the angle box with the counter-clockwise angle from the first to the second, in degrees. Leaving angle mode should forget a half-finished measurement. Distance measuring must work as it does today.

The drawing selection handler opens with a mode check: if rdoDistance is not checked, it returns 0 before it even asks for the selection manager. The comment there says so plainly, that drawing picks only fill the distance box and are ignored in angle mode. So this is a gap by design and not a fault in the measuring itself. The dialog edits planes in two modes, and only one of them can take its number from the drawing.

That gap matters because an angle is harder to read off a 2D sketch than a length. A user who has the side view in the drawing already has the reference plane as one line and the wanted plane as another. The angle between those two lines is the number the box wants, and today it has to be found some other way and typed in.

The first question is what a pick should mean. One option is to take a single line and use its tilt against the horizontal. That needs only one click, but it is right only when the reference plane happens to lie horizontally in that view. An angle plane is defined relative to another plane, so measuring between two lines fits the input better. I choose two picks, the first for the reference and the second for the wanted position.

The class already has a pattern for two-step measuring. swSketchFirstPt holds the start point, and its comment says the second point takes its place after each measurement. I follow the same rule for lines, so picking A, B and C in turn gives A to B and then B to C. Keeping the first line fixed would make it easier to correct a wrong second pick, but then two measurements in one dialog would chain differently, and I prefer one habit for the user to learn.

What I store is the first line's direction as a nullable double in degrees, not the line object. The direction is all the second pick needs, and null says clearly that no line is waiting. It also means the measurement does not depend on the first line still existing by the time the second one is chosen, which a held reference would.

A sketch line has a start and an end, but the user does not see which is which. Two lines that look identical can have directions 180 degrees apart, so the result must not depend on drawing order. I therefore reduce the difference modulo 180, in the form that keeps it non-negative. The result is always at least 0 and below 180, and it still tells 30 from 150, which an acute-angle formula would merge.

Take a first line from (0,0) to (0.1,0) and a second from (0,0) to (0.05,0.05), with 30.0000 in the angle box beforehand. Under the present lines both picks return at the mode check and the box still says 30.0000. Under the new ones the first pick stores direction 0 and writes nothing, and the second has direction 45, so the box becomes 45.0000. If the second line had been drawn from its other end, its direction would be -135, and -135 modulo 180, shifted up, is again 45.

The order of the picks does count. If the user then clicks the first line again, the start is now the 45 degree line, the difference is -45, and the box shows 135.0000. That is the counter-clockwise angle from the sloping line to the flat one, so it is correct, but it is worth a test because it pins both the sense of rotation and the chaining in one go.

Rounding needs a little care. The box gets four decimals, as the distance measurement does, and an angle such as 179.99996 would round to 180.0000. For undirected lines that is the same as 0, so I round first and then turn 180 into 0. Almost parallel lines then give either a tiny angle or 0.0000 or something just short of 180, and never a value outside the stated range. The OK check on the angle probably accepts everything below 360, so a measured value should pass it.

In the handler, the selection manager and the single-selection check move ahead of the mode check, because both modes now need them. With zero or several selected objects the handler still returns 0 in either mode. After that, angle mode goes to the new measuring method and returns. I keep the old return for the case where distance is not chosen, so that if neither button is checked the picks go on being ignored. With distance checked, the same conditions hold as before when the handler reaches its existing distance code.

Picks that are not lines should be harmless. In angle mode a sketch point has the wrong selection type, and an arc fails the cast to SketchLine; both leave the angle text alone and keep a waiting first line. A stray click between the two lines therefore does not force the user to start over. The first pick gives no visible sign, since a message would need a new text resource, and I leave that out of this change.

A half-finished measurement must not outlive its context. If someone picks one line, switches to distance, and later comes back to angle, the next line would otherwise be measured against a pick they have long forgotten. The radio button handler already runs on each switch, so clearing the stored direction in its distance branch covers this. It also gives the user a simple way to drop a wrong first line. I leave swSketchFirstPt alone there, since the distance side is meant to stay as it is.

For callers nothing changes in shape. The code that applies the result reads Angle in degrees and converts it to radians itself, and the measured text is in degrees too. One thing remains to be checked in use: both lines have to be given in the same sketch coordinates, so lines from two views that are rotated differently may give a misleading angle. The sense in which the plane finally turns about its axis is also decided elsewhere, so the user should still look at the outcome.

Tests should pin the angle helper first, since it is plain arithmetic: 0 and 45 give 45, 0 and -135 give 45, 45 and 0 give 135, 0 and 180 give 0, and 0 and 179.99996 give 0. With a stand-in selection manager, the handler should write nothing on the first line, write on the second, ignore a point between them, and start afresh after a switch to distance and back. The comments on the header, the drawing field and the angle box also need to mention angle measuring.

@@ -3,7 +3,8 @@
  * face, or as a rotation angle about an axis. On load it reads the definition of swEditPlane and
  * fills the mode buttons, the numeric boxes and the reference names. After that, the part
  * selection handler replaces the plane or axis reference, and the drawing handler measures a
- * distance from sketch geometry. OK validates the active mode's input, raises Committed and then
+ * distance from sketch geometry or, in angle mode, the angle between two sketch lines. OK
+ * validates the active mode's input, raises Committed and then
  * closes, so handlers read the public properties while the form is still open. swEditPlane, and
  * for face or edge references also swPart, must be set before the form loads.
  */
@@ -35,7 +36,7 @@
         private PartDoc swPart;
         /// <summary>
         /// Drawing whose selection manager supplies the sketch points and lines used to measure the
-        /// offset distance.
+        /// offset distance, and the sketch lines used to measure the rotation angle.
         /// </summary>
         private DrawingDoc swDraw;
         /// <summary>
@@ -64,6 +65,11 @@
         /// point takes its place.
         /// </summary>
         private SketchPoint swSketchFirstPt;
+        /// <summary>
+        /// Direction in degrees of the first line of a two-line angle measurement in the drawing;
+        /// null while no line is waiting. After each measurement the second line takes its place.
+        /// </summary>
+        private double? dblFirstLineDir;
         #endregion
 
         #region Public プロパティ
@@ -202,6 +208,11 @@
             // buttons and sets the enabled state for both modes.
             if (rdoDistance.Checked)
             {   // 距離モードのとき
+                // 計測途中の基準線を破棄する
+                // A first line picked before leaving angle mode must not be paired with a line
+                // picked after coming back.
+                dblFirstLineDir = null;
+
                 // 距離モード系テキストボックスを有効として背景を白色に塗りつぶす
                 txtDistance.Enabled = true;
                 txtDistance.BackColor = SystemColors.Window;
@@ -537,17 +548,24 @@
         /// </summary>
         private int DrawingDoc_NewSelectionNotifyPlane()
         {
+            SelectionMgr swSelMgr = ((ModelDoc2)swDraw).SelectionManager as SelectionMgr;
+
+            // 要素が選択されていないとき
+            if (swSelMgr.GetSelectedObjectCount2(-1) != 1)
+            {
+                return 0;
+            }
+
+            // 回転角モードのとき
+            if (rdoAngle.Checked)
+            {
+                // In angle mode drawing picks fill the angle box and never the distance box.
+                SetAngleFromDrawingLine(swSelMgr);
+                return 0;
+            }
+
             // 「距離モードのとき」でない場合、以下の処理を行わない
             if (!rdoDistance.Checked)
-            {
-                // Drawing picks only fill the distance box, so they are ignored in angle mode.
-                return 0;
-            }
-
-            SelectionMgr swSelMgr = ((ModelDoc2)swDraw).SelectionManager as SelectionMgr;
-
-            // 要素が選択されていないとき
-            if (swSelMgr.GetSelectedObjectCount2(-1) != 1)
             {
                 return 0;
             }
@@ -617,6 +635,67 @@
             return 0;
         }
 
+        /// <summary>
+        /// ドローイングで選択された二本のスケッチ線から回転角を設定する
+        /// </summary>
+        /// <param name="swSelMgr">要素が一つだけ選択されている選択マネージャ</param>
+        private void SetAngleFromDrawingLine(SelectionMgr swSelMgr)
+        {
+            // スケッチセグメント以外のときは角度を変更しない
+            if (swSelMgr.GetSelectedObjectType3(1, -1) != (int)swSelectType_e.swSelSKETCHSEGS)
+            {
+                // A waiting first line is kept, so a stray pick does not restart the measurement.
+                return;
+            }
+
+            // 線以外のスケッチセグメントのときは角度を変更しない
+            SketchLine sktLine = swSelMgr.GetSelectedObject6(1, -1) as SketchLine;
+            if (sktLine == null)
+            {
+                return;
+            }
+
+            double dblLineDir = GetLineDirection(sktLine);
+
+            // 基準線が設定されているとき
+            if (dblFirstLineDir.HasValue)
+            {
+                // 小数点4位までで設定する
+                txtAngle.Text = GetAngleBetween(dblFirstLineDir.Value, dblLineDir).ToString("0.0000");
+            }
+
+            // The line just picked is the start of the next measurement, as with sketch points.
+            dblFirstLineDir = dblLineDir;
+        }
+
+        /// <summary>
+        /// スケッチ線の方向を取得する（単位は「度」）
+        /// </summary>
+        /// <param name="sktLine">スケッチ線</param>
+        /// <returns>X軸から反時計回りの方向</returns>
+        private static double GetLineDirection(SketchLine sktLine)
+        {
+            SketchPoint swPoint1 = (SketchPoint)sktLine.GetStartPoint2();
+            SketchPoint swPoint2 = (SketchPoint)sktLine.GetEndPoint2();
+            return Math.Atan2(swPoint2.Y - swPoint1.Y, swPoint2.X - swPoint1.X) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// 二本の線の間の反時計回りの角度を取得する（単位は「度」）
+        /// </summary>
+        /// <param name="dblFirst">一本目の線の方向</param>
+        /// <param name="dblSecond">二本目の線の方向</param>
+        /// <returns>0以上180未満の角度</returns>
+        private static double GetAngleBetween(double dblFirst, double dblSecond)
+        {
+            // Modulo 180 makes the result independent of which end each line was drawn from.
+            double dblAngle = ((dblSecond - dblFirst) % 180 + 180) % 180;
+
+            // Rounding can reach 180, which for undirected lines is the same as 0.
+            dblAngle = Math.Round(dblAngle, 4);
+            return dblAngle >= 180 ? 0 : dblAngle;
+        }
+
         #endregion
 
         #region プロパティ操作
@@ -960,7 +1039,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Angle entry in degrees; its text feeds Angle and the angle checks.
+        /// Angle entry in degrees; filled on load, by drawing measurements or by typing. Its text
+        /// feeds Angle and the angle checks.
         /// </summary>
         private NumericTextBox txtAngle;
         /// <summary>
